The board's clearing rules are hard-wired. A flip always waits half a second before the board is scanned, and only groups of three or more same-coloured cells attack. Boss stages drive this board, and one stage may want faster clears or pairs that count, but none can change either rule without editing the controller. The delay and the minimum group size should be settable per board in the inspector and changeable from stage scripts at runtime. The defaults must stay at 0.5 s and three cells so current stages behave exactly as they do now.

The controller has two magic numbers that decide how the puzzle feels. ActiveCounta tests `i > 0.5` before adding Time.fixedDeltaTime. DeleteActive tests `m >= 3` after each cell's flood fill. Both live inside the logic, and the header comment and DeleteActive's summary spell them out as fixed facts. A stage that wants pairs to count, or a snappier board, has no way to ask for it. The boss scripts already reach into this component for ResetColors, the Set* pattern calls and DeleteActive, so a runtime hook fits how the board is driven.

I'll make both values public inspector fields, in the file's own style for public fields: `_clearDelay` at 0.5f and `_minGroupSize` at 3. I'll also add one public method that lets a stage set them together while the game runs. Fields alone already cover per-board tuning. The method gives scripts a single call that also sanitises the inputs, so a boss phase change cannot put the board into a nonsense state.

Another option would be a parameter on DeleteActive, or a new ColorChanged overload taking a delay. But DeleteActive is called directly by at least one boss script with no arguments, and ColorChanged is the per-flip entry point from the cells. Threading rule values through every flip would scatter the setting. Board-level state matches how `_row`, `_col` and `_rand` already work, so I keep the rules on the board.

For the delay, I only swap the literal. `i > 0.5` becomes `i > _clearDelay`, and the check still comes before the increment. With the default there is no behavioural difference: the old literal is a double and the new field is a float, but 0.5 is exact in both, and `i` is compared against the same value. Because the field is read on every fixed step, a stage that shortens the delay while a scan is pending gets the new delay at once. If `i` has already passed the new value, the scan fires on the next step. I'll document that on the setter. A delay of 0 does not scan instantly. The first fixed step sees `0 > 0` as false and then adds a step, so the scan runs on the second fixed step after the flip. The field comment will say exactly that rather than promise "immediately". Negative values would scan on the first step. The setter clamps them to 0 so the documented lower limit is honest, while a raw inspector value below 0 still works harmlessly.

For the group size, I read the field once at the top of DeleteActive into a local and clamp it with Mathf.Max(1, …). The clamp matters for correctness, not just tidiness. The size test runs after every cell, including cells that were empty or already visited, where `m` is 0. If the threshold were allowed to reach 0, that test would pass on those cells with an empty deleteAreas. It would skip ResetEffectiveAreas_1, and the summary's claim that "only a fresh group can reach it" would become false. With a floor of 1, a zero `m` never passes and the existing reasoning in the summary still holds. I'll extend that sentence to mention the floor. Reading the value once per scan also means a rule change in the middle of a scan cannot mix thresholds within one board pass.

Two examples on a 4x4 board. Say red sits at (0,0) and (0,1) only. Today the flood fill from (0,0) marks both cells, `m` reaches 2, `2 >= 3` fails, and ResetEffectiveAreas_1 unmarks the pair. With `_minGroupSize` at its default of 3 the result is identical. After SetClearRules(0.5f, 2), the same board gives `2 >= 2`. Both cells get Active, an attack sound coroutine each, and their `_candys_colors` entries are zeroed. The documented example of red at (0,0), (0,1) and (1,1) still gives `m` of 3 and a clear under the default, so the summary's example stays valid once I name the default in it.

Size 1 is a legitimate, if extreme, setting: every coloured cell attacks on the scan after any flip. That follows from the rules and needs no special handling. Large sizes such as 17 on a 4x4 board simply mean nothing ever clears. That is the designer's choice, so I won't cap it at `_row * _col`.

Several comments now state the old constants and need mending. The header says "restarts a 0.5 s timer" and "each group of three or more". The ActiveCounta comment says "more than 0.5 s has built up". The DeleteActive summary says "m reaches 3". Each should name the field and its default instead of a bare number. The header should also mention that the rules can be changed at runtime. The per-cell coroutine comment and the PlayAudio remarks are unaffected.

Callers keep compiling and behaving the same. DeleteActive keeps its signature. ResetColors, the Set* pattern methods and SetBlock are untouched. The test scene setup assigns `_row`, `_col`, `_audioClips` and `Candys` on a fresh component, so the field initialisers give it 0.5 and 3 without any change to the scene builder. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. First, under defaults a lone pair survives DeleteActive and a three-cell L clears. Second, after SetClearRules with a size of 2 the pair clears, and with a size of 0 the stored value reads back as 1, so empty cells never trigger a clear. Third, on the timing side, SetClearRules with a negative delay stores 0. With `_clearDelay` at 0, a ColorChanged followed by one FixedUpdate does not scan yet, and a second one does.

@@ -1,8 +1,9 @@
 /*
  * Runs a grid puzzle of Candy cells stored row-major in Candys. Patterns or single cells are
  * coloured through SetColors, and each player flip arrives through ColorChanged, which restarts a
- * 0.5 s timer that FixedUpdate advances. When the timer expires, DeleteActive flood-fills
- * same-coloured neighbours, makes each group of three or more attack, and clears their entries.
+ * timer of _clearDelay seconds (0.5 by default) that FixedUpdate advances. When the timer expires,
+ * DeleteActive flood-fills same-coloured neighbours, makes each group of at least _minGroupSize
+ * cells (three by default) attack, and clears their entries. SetClearRules changes both at runtime.
  * _candys_colors holds 0 for empty and the Candy.Colors values otherwise, while effectiveArea
  * marks cells not yet visited in the current scan.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     private float i;
     private bool _counta;
+
+    /// <summary>
+    /// Seconds the board waits after the last flip before scanning. The timer must exceed this
+    /// value, so with 0 the scan runs on the second fixed step after the last flip.
+    /// </summary>
+    public float _clearDelay = 0.5f;
+    /// <summary>
+    /// Smallest same-coloured group that attacks and is cleared; values under 1 count as 1.
+    /// </summary>
+    public int _minGroupSize = 3;
    
     //Test
     private int[] test;
@@ -169,13 +180,15 @@
     }
 
     /// <summary>
-    /// Example on a 4x4 grid: red at (0,0), (0,1) and (1,1) forms one group, m reaches 3 and all
-    /// three attack, while a lone pair is unmarked again for later checks. The m test runs after
-    /// every cell, but m is zero when that cell was empty or already visited, so only a fresh group
-    /// can reach it.
+    /// Example on a 4x4 grid with the default _minGroupSize of 3: red at (0,0), (0,1) and (1,1)
+    /// forms one group, m reaches 3 and all three attack, while a lone pair is unmarked again for
+    /// later checks; with _minGroupSize set to 2 that pair attacks too. The size test runs after
+    /// every cell, but m is zero when that cell was empty or already visited, and the required size
+    /// is never below 1, so only a fresh group can reach it.
     /// </summary>
     public void DeleteActive()
     {
+        int minGroupSize = Mathf.Max(1, _minGroupSize);
         for (int i = 0; i < _row; i++)
         {
             for (int l = 0; l < _col; l++)
@@ -190,7 +203,7 @@
                     CheckSameColor(i, l);
                 }
 
-                if (m >= 3)
+                if (m >= minGroupSize)
                 {
                     for (int num = deleteAreas.Count, o = 0; o < num; o++)
                     {
@@ -223,13 +236,24 @@
         PlayAudio(2);
     }
 
+    /// <summary>
+    /// Lets a stage change how long the board waits after a flip and how large a group must be to
+    /// attack. A negative delay is stored as 0 and a size under 1 as 1; a scan already waiting
+    /// uses the new delay from the next fixed step on.
+    /// </summary>
+    public void SetClearRules(float delay, int minGroupSize)
+    {
+        _clearDelay = Mathf.Max(0f, delay);
+        _minGroupSize = Mathf.Max(1, minGroupSize);
+    }
+
     private void ActiveCounta()
     {
         if (_counta)
         {
             // The check comes before the increment, so the scan runs on the first fixed step after
-            // more than 0.5 s has built up; any flip in between restarts the wait.
-            if (i > 0.5)
+            // more than _clearDelay seconds have built up; any flip in between restarts the wait.
+            if (i > _clearDelay)
             {
                 DeleteActive();
                 _counta = false;
